Movement lines carry several dates: the document's date and due date, the line's own due date, a period and an activity range. Anyone asking how overdue a line is, or whether a day falls in its period, must handle nulls and stray times of day alone, and easily ends up one day off.

Let a line answer in whole calendar days: days from date to due date, days overdue at a given date for document and line, and, for both ranges, whether a day falls inside and how many days they span, both ends included. Existing properties stay unchanged.

The date members here are plain nullable storage. Fecha, Vence, VenceMov, PeriodoIni, PeriodoFin, FechaIniActividad and FechaFinActividad each return what was last assigned, and the comments are frank about the consequences: Fecha keeps its time of day and its Kind, Vence may come before Fecha, and neither the period nor the activity pair is ordered by any check. All the care is pushed to whoever reads the values.

That care is easy to get wrong. Take Fecha at 2024-03-01 18:30 and Vence at 2024-03-31 00:00. Today a caller subtracts the two and reads Days from the resulting span, which is 29, because the span is 29 days and five and a half hours. On the calendar the term is 30 days. Nothing fails and nothing warns; the number is simply one short whenever the earlier value carries a later time of day.

Range checks have the same trap at the far end. With PeriodoFin at 2024-03-31 00:00, asking whether 2024-03-31 09:15 is on or before it gives false, although the day is the last day of the period. Null adds a second trap: a lifted comparison against a null bound is false, so a period with only a start appears to contain nothing if the caller compares both ends directly.

I want the line itself to answer these questions, since it holds both ends of each pair. The questions come in two shapes. One is a signed distance between two dates: Fecha to Vence, Vence to a cut-off date, VenceMov to a cut-off date. The other is a range with two ends: PeriodoIni with PeriodoFin, and FechaIniActividad with FechaFinActividad. Small private helpers for those shapes keep the public members to one line each and stop the two ranges from drifting apart in their rules.

The obvious alternative is to strip the time in the setters, or reject a due date that precedes the document date. I rule that out. A caller that assigns 18:30 to Fecha gets 18:30 back today, and some code may well print it. Rejecting reversed dates would be worse, because existing rows could hold them and filling an instance would then start to throw. The setters therefore stay as they are and only the new questions ignore the time.

I also prefer methods to read-only properties. Instances are built by NoRefCopy.CopyProperties, both in the explicit cast and in CopyFrom, and the REST service returns lists of them. I infer from its name that the copy works over properties, so a property without a setter could trip it, and a serializer might add it to the response. Methods probably avoid both, and the two questions about a cut-off date need an argument anyway.

For distances the sign carries meaning, so I keep it. GetDiasPlazo gives 30 for the example above, and a negative number when Vence precedes Fecha, which is the odd case the comment already admits. GetDiasVencido is positive once the due day has passed, 0 on the due day and negative before it. With Vence at 2024-03-31 and a cut-off of 2024-04-05 16:00 it gives 5. If any date involved is null the answer is null, because 0 would read as due today.

GetDiasVencidoMov does the same for VenceMov. I consider falling back to Vence when the line has no due date of its own, but nothing in the type says that the document's date applies to the line. A silent fallback would hide that the value is missing. A caller who wants that rule can write it with the null-coalescing operator over the two results, and then the choice is plain where it is made.

The ranges need a rule for missing ends. If just one end is null I treat that side as open: a period that starts on 2024-03-01 with no end includes every day from then on. If both ends are null there is no range at all, so the inclusion question answers false rather than true for every day. Otherwise a line with no period would match every date, which is a poor surprise in a filter.

The count follows from inclusion. Both ends belong to the range, so 2024-03-01 to 2024-03-31 gives 31, and a range starting and ending on one day gives 1. A reversed range, say 2024-04-10 to 2024-03-31, includes no day under the two comparisons, so its count is 0 and not a negative number. Without that clamp the arithmetic would give minus nine, which contradicts the inclusion answer. With an open end there is no finite count, so the result is null.

Kind needs a word, because the Fecha comment mentions it. Subtracting and comparing DateTime values does not look at Kind, and neither does taking Date. I do not convert between UTC and local time, since the line has no zone to convert with and a conversion could move a stored date to its neighbour. The helper's comment states this so that nobody assumes otherwise. Callers who mix kinds still have to line them up first.

The cut-off is a required argument instead of a hidden read of today's date. Reports are often run for a past closing day, and a method that reads the clock gives an answer that changes overnight and is awkward to test. A caller who wants today passes DateTime.Today, and even DateTime.Now gives the same result because the time is dropped.

Several comments have to move along. The one on Fecha tells callers to allow for null and time parts, which stays true only for those doing their own comparison. The ones on Vence, PeriodoFin and the activity pair describe unchecked combinations, and each should now say what the new answers do with them. PeriodoIni has no comment, and the open start deserves one there. One thing still to check is that no other part of this partial class already uses these method names.

Tests should pin the places where intuition and arithmetic part: the 18:30 example giving 30, a cut-off on the due day giving 0 whatever its time, and null in giving null out. For both ranges they should cover the first and last day with a time attached, the day on either side, one open end, both ends null, and a reversed pair that includes nothing and counts 0. A last check should read the dates back after the calls and find their times of day intact.

@@ -35,8 +35,9 @@
 		}
 		/// <summary>
 		/// Fecha is DateTime?, so null stays distinct from every date. The stored DateTime keeps
-		/// the time of day and Kind it was assigned with, so callers comparing dates must allow for
-		/// both null and time parts.
+		/// the time of day and Kind it was assigned with, so callers comparing dates themselves must
+		/// allow for both null and time parts. GetDiasPlazo allows for both when it counts the days
+		/// from Fecha to Vence.
 		/// </summary>
 		private System.DateTime? _Fecha;		public System.DateTime? Fecha {
 			get { return _Fecha; }
@@ -80,12 +81,26 @@
 		}
 		/// <summary>
 		/// Vence is not checked against Fecha, so it may be earlier than Fecha, or null while Fecha
-		/// is set.
+		/// is set. GetDiasPlazo reports the first case as a negative count and the second as null.
 		/// </summary>
 		private System.DateTime? _Vence;		public System.DateTime? Vence {
 			get { return _Vence; }
 			set { _Vence = value; }
 		}
+		/// <summary>
+		/// Calendar days from Fecha to Vence, ignoring times of day. Negative when Vence comes
+		/// first, null when either date is null.
+		/// </summary>
+		public int? GetDiasPlazo() {
+			return DiasEntre(_Fecha, _Vence);
+		}
+		/// <summary>
+		/// Calendar days from Vence to fechaCorte, ignoring times of day: positive once Vence has
+		/// passed, 0 on the day itself, negative before it, and null when Vence is null.
+		/// </summary>
+		public int? GetDiasVencido(System.DateTime fechaCorte) {
+			return DiasEntre(_Vence, fechaCorte);
+		}
 		private string _NumPlaca;		public string NumPlaca {
 			get { return _NumPlaca; }
 			set { _NumPlaca = value; }
@@ -273,6 +288,13 @@
 			set { _VenceMov = value; }
 		}
 		/// <summary>
+		/// Same count as GetDiasVencido, taken from VenceMov. It does not fall back to Vence, so it
+		/// is null whenever VenceMov is null.
+		/// </summary>
+		public int? GetDiasVencidoMov(System.DateTime fechaCorte) {
+			return DiasEntre(_VenceMov, fechaCorte);
+		}
+		/// <summary>
 		/// TotalMov is decimal?, so null stays distinct from 0. Arithmetic with it uses lifted
 		/// operators, so null + 5m yields null unless the caller checks HasValue or uses
 		/// GetValueOrDefault.
@@ -332,6 +354,10 @@
 			get { return _IdEncabMov2; }
 			set { _IdEncabMov2 = value; }
 		}
+		/// <summary>
+		/// A null PeriodoIni with PeriodoFin set means a period with an open start, and
+		/// PeriodoIncluye treats it that way.
+		/// </summary>
 		private System.DateTime? _PeriodoIni;		public System.DateTime? PeriodoIni {
 			get { return _PeriodoIni; }
 			set { _PeriodoIni = value; }
@@ -385,13 +411,28 @@
 		}
 		/// <summary>
 		/// PeriodoFin is not checked against PeriodoIni, so it may precede PeriodoIni, or either
-		/// may be null alone.
+		/// may be null alone. A period that runs backwards includes no day, and a null end leaves
+		/// that side open.
 		/// </summary>
 		private System.DateTime? _PeriodoFin;		public System.DateTime? PeriodoFin {
 			get { return _PeriodoFin; }
 			set { _PeriodoFin = value; }
 		}
 		/// <summary>
+		/// True when the calendar day of dia falls between PeriodoIni and PeriodoFin, both days
+		/// included. False when both are null.
+		/// </summary>
+		public bool PeriodoIncluye(System.DateTime dia) {
+			return RangoIncluye(_PeriodoIni, _PeriodoFin, dia);
+		}
+		/// <summary>
+		/// Number of calendar days in the period, both ends included. 0 when it runs backwards,
+		/// null when either end is null.
+		/// </summary>
+		public int? GetDiasPeriodo() {
+			return DiasRango(_PeriodoIni, _PeriodoFin);
+		}
+		/// <summary>
 		/// Especial_01 through Especial_40 are forty string slots with identical plain accessors.
 		/// No other member reads them, so their contents carry only what callers put in them, and
 		/// each is null on a new instance.
@@ -574,7 +615,8 @@
 		}
 		/// <summary>
 		/// FechaIniActividad and FechaFinActividad, like the Periodo pair, are not ordered by any
-		/// check, and either may be null.
+		/// check, and either may be null. ActividadIncluye and GetDiasActividad follow the same
+		/// rules as their Periodo counterparts.
 		/// </summary>
 		private System.DateTime? _FechaIniActividad;		public System.DateTime? FechaIniActividad {
 			get { return _FechaIniActividad; }
@@ -584,6 +626,20 @@
 			get { return _FechaFinActividad; }
 			set { _FechaFinActividad = value; }
 		}
+		/// <summary>
+		/// True when the calendar day of dia falls between FechaIniActividad and FechaFinActividad,
+		/// both days included. False when both are null.
+		/// </summary>
+		public bool ActividadIncluye(System.DateTime dia) {
+			return RangoIncluye(_FechaIniActividad, _FechaFinActividad, dia);
+		}
+		/// <summary>
+		/// Number of calendar days in the activity, both ends included. 0 when it runs backwards,
+		/// null when either end is null.
+		/// </summary>
+		public int? GetDiasActividad() {
+			return DiasRango(_FechaIniActividad, _FechaFinActividad);
+		}
 		private int? _IdEmpleado;		public int? IdEmpleado {
 			get { return _IdEmpleado; }
 			set { _IdEmpleado = value; }
@@ -681,6 +737,43 @@
 			get { return _ValorComision; }
 			set { _ValorComision = value; }
 		}
+		/// <summary>
+		/// Signed calendar days from desde to hasta. Only the date parts count, and Kind is ignored,
+		/// so no time zone conversion takes place.
+		/// </summary>
+		private static int? DiasEntre(System.DateTime? desde, System.DateTime? hasta) {
+			if (!desde.HasValue || !hasta.HasValue) {
+				return null;
+			}
+			return (hasta.Value.Date - desde.Value.Date).Days;
+		}
+		/// <summary>
+		/// A single null end leaves that side of the range open. With both ends null there is no
+		/// range, so no day is included.
+		/// </summary>
+		private static bool RangoIncluye(System.DateTime? ini, System.DateTime? fin, System.DateTime dia) {
+			if (!ini.HasValue && !fin.HasValue) {
+				return false;
+			}
+			if (ini.HasValue && dia.Date < ini.Value.Date) {
+				return false;
+			}
+			if (fin.HasValue && dia.Date > fin.Value.Date) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Counts the days that RangoIncluye accepts, which is 0 for a range that runs backwards.
+		/// An open range has no finite count and gives null.
+		/// </summary>
+		private static int? DiasRango(System.DateTime? ini, System.DateTime? fin) {
+			int? dias = DiasEntre(ini, fin);
+			if (!dias.HasValue) {
+				return null;
+			}
+			return dias.Value < 0 ? 0 : dias.Value + 1;
+		}
 	}
 }
 #pragma warning restore 1591
